A NonContinuousPolyLine breaks wherever lines arrive in an inconvenient order. A line that ends where the previous one ended, or that touches an earlier piece, becomes a separate polyline although the drawing has no gap there. With a dashed line type the pattern can then restart at points where the line really continues.

We want a way to obtain the polylines with touching ends joined, whatever the order or direction in which the lines were appended. Real gaps must stay. Existing callers must keep getting the same pieces and the same last point as today.

The only place where two lines are recognised as continuing each other is the condition in Append(Line l). It takes the last point and compares it with l.Point1, and if the distance is below 1e-05 it appends l.Point2 and returns. Any other line has to open a new piece, which is what Jump does: it adds a fresh GeoImagePolyLine and appends the point to it.

That test is narrow in two ways. It looks at Point1 only, so a line that was built the other way round never continues the previous one. It also looks at the last point only, so a line that touches the end of an earlier piece, or the start of any piece, is never matched. The class is meant to break at gaps, but in these cases it breaks because of the order of the calls.

Take two lines along the x axis, from (0,0,0) to (5,0,0) and then from (10,0,0) to (5,0,0). After the first the last point is (5,0,0). The second has Point1 at (10,0,0), which is 5 away, so the condition is false and the second line becomes its own piece. The result is two polylines of two vertices each, although they meet at (5,0,0).

The obvious remedy is to widen the condition in Append(Line l) so that it also accepts Point2. I don't want that. It would change what the callers of today receive, and it would move the last point to the other end of the line. Drawing code in the program does read GetLastPoint().X and GetLastPoint().Z to decide what to do next, so a different last point could alter a diagram. It would also leave the second weakness alone, because an earlier piece would still not be found.

So I keep appending as it is and do the joining on request. GetJoinedPolyLines reads the vertices of every piece from PolyLines, joins them as plain lists of points, and builds new GeoImagePolyLines from the result. The stored pieces are only read, so asking for the joined form halfway through a drawing does not disturb later appends. Joining the stored pieces in place would be shorter to describe, but then the last piece could be merged away and the next appended point would land somewhere unexpected.

The joining itself happens in AddToChains. Each piece is compared with the chains collected so far. If one end of a chain meets either end of the piece, the chain is turned when the contact is at its start, the piece is turned when the contact is at its last point, and the points after the shared one are added. The grown chain then takes the role of the piece and the loop carries on with the remaining chains. One pass is enough: the chains kept in the list never touch each other, and the chains already passed did not touch the piece, so the new free end cannot match anything behind the current index.

With the two lines above, the first chain is 0, 5 on the x axis and the piece is 10, 5. The chain's end at 5 matches the piece's last point, the piece is turned to 5, 10, and the outcome is one polyline with the vertices 0, 5, 10. PolyLines still gives the two pieces for the same input.

A line that closes a gap between two earlier pieces is the more interesting case. Append 0 to 1, then 2 to 3, then 1 to 2. The first two stay apart as chains. The third extends the first to 0, 1, 2, and the loop then meets the chain 2, 3, whose start matches. That chain is turned to 3, 2, the other to 2, 1, 0, and the result is a single polyline 3, 2, 1, 0. The shape is right, but the direction is the opposite of the first piece, and a joined chain moves to the end of the list. I accept both and say so in the comment of the method, since callers that care about order and direction still have PolyLines.

Some shapes need a decision. Where three pieces meet in one point, two of them join and the third stays separate, because the shared point is then inside a chain. A piece with a single vertex that sits on a chain end disappears into it, while one that touches nothing stays a polyline of its own. If the same line is appended twice the joined polyline runs there and back, so the stroke is still covered twice, as it is by two pieces. A closed outline simply ends with a vertex at its starting position.

The tolerance has to mean the same thing in both places, otherwise a line could continue a piece on appending but not on joining. I give 1e-05 a name and put the comparison in AreSame, which Append(Line l) uses as well. It remains a strict less-than, so two points exactly 1e-05 apart still count as a gap. For the same reason the construction of a piece moves to CreatePolyLine, which the constructor, Jump and the joining share, so joined polylines carry the same description, line type and translator as the pieces this object creates.

Two things rest on code elsewhere. The joining assumes that get_VertexAt returns points in the same coordinates that Append accepts. The present comparison of the last point with l.Point1 depends on that already, so it probably holds, but it is worth checking with a translator that really shifts something. Pieces assigned from outside through PolyLines might have been made with another line type; their joined versions take the settings of this object.

Tests should pin down the reversed second line, the bridging line, and a real gap that remains two polylines. They should also compare PolyLines and GetLastPoint before and after a call to GetJoinedPolyLines, because leaving the object untouched is the promise that makes the method safe to use in the middle of a drawing. An object without any points should give an empty list.

@@ -10,6 +10,9 @@
     /// </summary>
     public class NonContinuousPolyLine
     {
+        // Points closer to each other than this are taken as the same point
+        const double tolerance = 1e-05;
+
         List<GeoImagePolyLine> polyLines;
         string description;
         LineType lineType;
@@ -22,7 +25,7 @@
             this.gt = gt;
 
             this.polyLines = new List<GeoImagePolyLine>();
-            this.polyLines.Add(new GeoImagePolyLine(description, lineType, gt));
+            this.polyLines.Add(CreatePolyLine());
         }
 
         /// <summary>
@@ -42,7 +45,7 @@
         {
             Point3d lastPoint = GetLastPoint();
 
-            if (lastPoint != null && lastPoint.DistanceTo(l.Point1) < 1e-05)
+            if (lastPoint != null && AreSame(lastPoint, l.Point1))
             {
                 Append(l.Point2);
                 return;
@@ -58,12 +61,13 @@
         /// <param name="p">First point of the new polyline</param>
         public void Jump(Point3d p)
         {
-            polyLines.Add(new GeoImagePolyLine(description, lineType, gt));
+            polyLines.Add(CreatePolyLine());
             GetLastPolyLine().Append(p);
         }
 
         /// <summary>
         /// List of GeoImagePolyLines counted as non-broken (new ones will not we drawn where gaps are) 
+        /// Empty pieces are left out, touching ones are not joined, see GetJoinedPolyLines
         /// </summary>
         public List<GeoImagePolyLine> PolyLines
         {
@@ -83,6 +87,34 @@
             {
                 this.polyLines = value;
             }
+        }
+
+        /// <summary>
+        /// Joins the pieces whose ends touch, the object itself is not changed.
+        /// Order and direction of the pieces may differ from this.PolyLines
+        /// </summary>
+        /// <returns>New GeoImagePolyLines, broken only where no ends meet</returns>
+        public List<GeoImagePolyLine> GetJoinedPolyLines()
+        {
+            List<List<Point3d>> chains = new List<List<Point3d>>();
+            foreach (GeoImagePolyLine polyLine in PolyLines)
+            {
+                List<Point3d> points = new List<Point3d>();
+                for (int i = 0; i < polyLine.Count; i++)
+                    points.Add(polyLine.get_VertexAt(i));
+                AddToChains(chains, points);
+            }
+
+            List<GeoImagePolyLine> joined = new List<GeoImagePolyLine>();
+            foreach (List<Point3d> chain in chains)
+            {
+                GeoImagePolyLine polyLine = CreatePolyLine();
+                foreach (Point3d p in chain)
+                    polyLine.Append(p);
+                joined.Add(polyLine);
+            }
+
+            return joined;
         }
 
         /// <summary>
@@ -114,5 +146,50 @@
             }
             throw new Exception("NonContinuous polyline wasn't properly initialized");
         }
+
+        private GeoImagePolyLine CreatePolyLine()
+        {
+            return new GeoImagePolyLine(description, lineType, gt);
+        }
+
+        /// <summary>
+        /// Adds a piece to the chains, joining it with the chains it touches
+        /// </summary>
+        private static void AddToChains(List<List<Point3d>> chains, List<Point3d> points)
+        {
+            int i = 0;
+            while (i < chains.Count)
+            {
+                List<Point3d> chain = chains[i];
+                bool atEnd = IsEndOf(chain[chain.Count - 1], points);
+
+                if (!atEnd && !IsEndOf(chain[0], points))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (!atEnd)
+                    chain.Reverse();
+                if (!AreSame(chain[chain.Count - 1], points[0]))
+                    points.Reverse();
+
+                // The shared point is kept only once
+                chain.AddRange(points.GetRange(1, points.Count - 1));
+                points = chain;
+                chains.RemoveAt(i);
+            }
+            chains.Add(points);
+        }
+
+        private static bool IsEndOf(Point3d p, List<Point3d> points)
+        {
+            return AreSame(p, points[0]) || AreSame(p, points[points.Count - 1]);
+        }
+
+        private static bool AreSame(Point3d a, Point3d b)
+        {
+            return a.DistanceTo(b) < tolerance;
+        }
     }
 }
